The fake fungal glow overlay is all-or-nothing per species. Each plant's overlay always uses the fixed radius and opacity from the built-in table or the def's XML. A player who finds Agarilux too bright or Willowgill too wide can only switch that species' overlay off entirely. Players need a per-species brightness and size control in the mod settings, stored with the existing flags and resettable to the stock look. Enlarged glows must also stay visible while their plant is off screen. The settings window must stay usable as it grows.

The mod keeps two booleans per species today: one for the drawn overlay and one for real GlowGrid registration. The overlay's look comes from `TryGetVisualProfile`. That method returns a radius, a ColorInt and an opacity, either from a `CompProperties_FungalGlowVisual` on the def or from the hardcoded switch, such as Glowstool at radius 5.9 and opacity 0.55. `MapComponentDraw` passes those three values unchanged to `FungalGlowRenderer.DrawGlowNow`. A player cannot adjust the look without writing an XML patch. The only in-game choice is to turn the overlay on or off.

I want two more values per species: an overlay brightness that multiplies opacity and an overlay size that multiplies radius. Both default to 1, which reproduces the current look exactly. They belong in `NoFungalGlowGridSettings` next to the existing flags. They are saved through `ExposeData` with keys equal to the field names and defaults equal to the initializers, the same convention the class comment already describes. A config saved before this change lacks the new keys and loads 1 for each, so existing users see no difference. The existing keys and their defaults stay as they are.

I could fold the scaling into `TryGetVisualProfile`. That method is public, though, and its comment states a concrete contract: a plain Glowstool yields radius 5.9 and opacity 0.55. I would rather keep it as the base profile and apply the user's scales in the map component, the one place that draws. `TryGetVisualProfile` keeps its results, and its comment only gains a sentence saying the returned values are unscaled. `PrintGlow` also takes explicit values, so it is unaffected.

The new accessors mirror `VisualGlowEnabled` and `CompGlowEnabled`. Each switches on the same def-name strings, including the two with the "Plant_" prefix, and returns 1 when settings are not loaded yet or the def is not a target. Values pass through a small clamp: NaN or infinity falls back to 1, and anything else is snapped and clamped to the allowed range. That range is 0 to 2 for brightness and 0.25 to 2 for size. A hand-edited config with an absurd number therefore still draws something sane. The size floor of 0.25 means a scaled radius never reaches zero when the base was positive. Brightness may reach zero, and that is the intended way to hide one species' overlay while keeping its flag.

Snapping matters because of the material cache. `FungalGlowMaterials.GetMaterial` keys on the color text plus the clamped opacity rounded to three decimals, and never evicts. A raw slider drag produces a fresh float every frame, such as 0.7312 or 0.7318. Multiplied into a base opacity, values across a drag round to many different three-decimal keys and each new key mints a new material, so the dictionary keeps growing while the player drags. Rounding to 0.05 steps gives at most 41 brightness values per species, so the cache stays small. For example, a raw 0.731 becomes Round(14.62) / 20 = 0.75. I snap once when the slider writes the field and again in the accessor, so loaded values are covered too.

Opacity above 1 needs no extra handling here. Glowstool at 0.55 with brightness 2 gives 1.1, and `GetMaterial` already clamps that to 1 with `Mathf.Clamp01` before building the key. Psilocap at 0.52 with brightness 2 gives 1.04 and lands on the same clamped key. Dimming works the other way: Glowstool with brightness 0.5 gives 0.275, keyed as ":0.275".

Scaling the radius exposes a weakness in the view culling. `MapComponentDraw` widens the camera's `CurrentViewRect` by a fixed two cells before clipping to the map. A glow quad's half-width equals its radius, so any plant more than two cells off screen is skipped even though its quad reaches into view. The base table already has radii of 10 and 12 for Agarilux, Bryolux and Willowgill. With size up to 2, Willowgill's radius reaches 24, and its glow would pop in and out at the screen edge as the camera pans. The cull margin should follow the glow actually drawn.

So the clip rectangle moves inside the per-def loop. It is computed after scaling as the view rect expanded by the larger of 2 and the ceiling of the scaled radius, then clipped. Boomshroom at default keeps a margin of 3, ceil(3). Willowgill at default now gets 12 instead of 2. Glowstool at size 1.5 has radius 8.85 and a margin of 9, where the present code would use 2 and drop a plant sitting five cells past the edge whose glow still covers the border. Keeping a floor of 2 preserves today's margin for tiny radii. The fog, spawn and map checks in the inner loop stay as they are. The comment about widening by two cells becomes false and moves to the new line with corrected wording.

Slider changes must not trigger `RefreshAllFungalLighting`. That method walks every thing on every map, dirties meshes and re-registers glowers, which is pointless for a value only the per-frame overlay reads. The overlay is drawn immediately each frame, as the map component comment notes, so a new scale shows on the next frame. `DrawRow` therefore sets `settingsChanged` only for the two checkboxes, as it does now, and its doc comment says the sliders are excluded. The reset button is excluded for the same reason. `WriteSettings` still refreshes on close, which is harmless.

The window needs a layout change. Each species row currently has a label, two checkboxes and a gap. Adding two labelled sliders roughly doubles each row, and six rows plus the footer and the new button will not fit in a normal settings window. `Listing_Standard` does not scroll by itself. I wrap it in `Widgets.BeginScrollView`, using a view rect 16 pixels narrower for the scrollbar and a height taken from the previous frame's `listing.CurHeight`. That height lives in static fields on the mod class, next to the scroll position. The initial height guess of 1200 only affects the first frame, and `Mathf.Max` with the window height keeps it from being shorter than the window.

The slider label shows the value as a whole percentage via `Mathf.RoundToInt(value * 100f)`. That avoids extension helpers the file does not use yet, and a snapped 0.75 reads "75%". The existing footer text stays word for word. A second sentence states that brightness and size affect only the fake overlay, because players will reasonably wonder whether they dim the real CompGlower light. They do not: the Harmony prefix and `CompGlowEnabled` never read the new fields. A button resets all twelve scales to 1 through a new `ResetOverlayScales` method on the settings class, and it leaves the flags alone.

Edge cases. With settings not loaded, both accessors return 1, so drawing matches today. A non-target def returns 1 but never reaches the draw loop anyway, because `TargetDefs` only resolves target names. Size at the 0.25 floor on Boomshroom gives radius 0.75 and a diameter of 1.5; `DrawGlowNow` still enforces its one-cell minimum diameter. Brightness 0 is skipped before any material lookup, so no zero-opacity material is cached.

A test should check three things. Loading a config without the new keys yields 1 for all twelve scales. Snapping maps 0.731 to 0.75, and the accessor's clamp maps 2.3 to 2. For a Glowstool, the draw loop's values at brightness 0.5 and size 1.5 come out as radius 8.85, opacity 0.275 and a cull margin of 9. It should also confirm that moving a slider leaves `changed` false, so no map refresh runs, and that `TryGetVisualProfile` still returns 5.9 and 0.55 for a plain Glowstool.

@@ -3,7 +3,8 @@
  * The mod constructor loads the settings into a static field and applies a Harmony prefix that
  * stops RegisterGlower from adding a target plant's glower to the GlowGrid unless its "real" flag
  * is on. Each frame, a map component draws a radial glow quad over every visible, unfogged target
- * plant whose "visual" flag is on, using materials cached by color and opacity. When a flag
+ * plant whose "visual" flag is on, scaled by that species' overlay brightness and size settings
+ * and using materials cached by color and opacity. When a flag
  * changes, RefreshAllFungalLighting dirties plant meshes on open maps and registers or deregisters
  * their glowers to match.
  */
@@ -19,6 +20,11 @@
     {
         public static NoFungalGlowGridSettings Settings;
 
+        // The per-species sliders make the settings list taller than the window, so it lives in a
+        // scroll view. The content height is measured from the previous frame's listing.
+        private static Vector2 settingsScrollPosition = Vector2.zero;
+        private static float settingsViewHeight = 1200f;
+
         public NoFungalGlowGridMod(ModContentPack content) : base(content)
         {
             // Settings is assigned before PatchAll, so the RegisterGlower prefix reads loaded
@@ -42,21 +48,31 @@
         public override void DoSettingsWindowContents(Rect inRect)
         {
             var changed = false;
+            // The view is 16 pixels narrower than the window to leave room for the scrollbar.
+            var viewRect = new Rect(0f, 0f, inRect.width - 16f, Mathf.Max(settingsViewHeight, inRect.height));
+            Widgets.BeginScrollView(inRect, ref settingsScrollPosition, viewRect);
             var listing = new Listing_Standard();
-            listing.Begin(inRect);
+            listing.Begin(viewRect);
             listing.Label("Per-plant fungal light controls");
             listing.GapLine();
-            // The fields are passed by ref, so CheckboxLabeled writes the new value straight into
-            // the shared Settings instance that the patch and the map component read.
-            DrawRow(listing, "Glowstool", ref Settings.glowstoolVisualGlow, ref Settings.glowstoolCompGlow, ref changed);
-            DrawRow(listing, "Agarilux", ref Settings.agariluxVisualGlow, ref Settings.agariluxCompGlow, ref changed);
-            DrawRow(listing, "Bryolux", ref Settings.bryoluxVisualGlow, ref Settings.bryoluxCompGlow, ref changed);
-            DrawRow(listing, "Boomshroom", ref Settings.boomshroomVisualGlow, ref Settings.boomshroomCompGlow, ref changed);
-            DrawRow(listing, "Psilocap", ref Settings.psilocapVisualGlow, ref Settings.psilocapCompGlow, ref changed);
-            DrawRow(listing, "Willowgill", ref Settings.willowgillVisualGlow, ref Settings.willowgillCompGlow, ref changed);
+            // The fields are passed by ref, so CheckboxLabeled and the sliders write the new value
+            // straight into the shared Settings instance that the patch and the map component read.
+            DrawRow(listing, "Glowstool", ref Settings.glowstoolVisualGlow, ref Settings.glowstoolCompGlow, ref Settings.glowstoolOverlayBrightness, ref Settings.glowstoolOverlaySize, ref changed);
+            DrawRow(listing, "Agarilux", ref Settings.agariluxVisualGlow, ref Settings.agariluxCompGlow, ref Settings.agariluxOverlayBrightness, ref Settings.agariluxOverlaySize, ref changed);
+            DrawRow(listing, "Bryolux", ref Settings.bryoluxVisualGlow, ref Settings.bryoluxCompGlow, ref Settings.bryoluxOverlayBrightness, ref Settings.bryoluxOverlaySize, ref changed);
+            DrawRow(listing, "Boomshroom", ref Settings.boomshroomVisualGlow, ref Settings.boomshroomCompGlow, ref Settings.boomshroomOverlayBrightness, ref Settings.boomshroomOverlaySize, ref changed);
+            DrawRow(listing, "Psilocap", ref Settings.psilocapVisualGlow, ref Settings.psilocapCompGlow, ref Settings.psilocapOverlayBrightness, ref Settings.psilocapOverlaySize, ref changed);
+            DrawRow(listing, "Willowgill", ref Settings.willowgillVisualGlow, ref Settings.willowgillCompGlow, ref Settings.willowgillOverlayBrightness, ref Settings.willowgillOverlaySize, ref changed);
             listing.GapLine();
             listing.Label("Fake glow overlay draws a soft visual glow without GlowGrid lighting. Real CompGlower enables vanilla lighting and gameplay glow calculations.");
+            listing.Label("Overlay brightness and size only scale the fake glow overlay. They never change real CompGlower lighting.");
+            // Resetting only touches the overlay scales, which are read every frame, so it does not
+            // need a map refresh.
+            if (listing.ButtonText("Reset overlay brightness and size"))
+                Settings.ResetOverlayScales();
+            settingsViewHeight = listing.CurHeight + 12f;
             listing.End();
+            Widgets.EndScrollView();
 
             // Refreshing here makes open maps follow a toggle at once, without waiting for the
             // settings to be written on close.
@@ -75,9 +91,10 @@
         /// <summary>
         /// CheckboxLabeled reports no change itself, so each flag is compared before and after the
         /// call. settingsChanged is only ever set to true, never reset, so one flip in any of the
-        /// six rows keeps it true for the whole frame.
-        /// </summary>
-        private static void DrawRow(Listing_Standard listing, string label, ref bool visualGlow, ref bool compGlow, ref bool settingsChanged)
+        /// six rows keeps it true for the whole frame. The brightness and size sliders never set
+        /// it, because they only affect the overlay, which is drawn fresh every frame.
+        /// </summary>
+        private static void DrawRow(Listing_Standard listing, string label, ref bool visualGlow, ref bool compGlow, ref float overlayBrightness, ref float overlaySize, ref bool settingsChanged)
         {
             listing.Label(label);
             var oldVisualGlow = visualGlow;
@@ -88,13 +105,20 @@
             listing.CheckboxLabeled("  Real CompGlower", ref compGlow, "Registers this plant in RimWorld's GlowGrid for real vanilla lighting.");
             if (oldCompGlow != compGlow)
                 settingsChanged = true;
+            // Slider output is snapped to 0.05 steps, so dragging does not create a new cached
+            // material for every intermediate opacity.
+            listing.Label("  Overlay brightness: " + Mathf.RoundToInt(overlayBrightness * 100f) + "%");
+            overlayBrightness = FungalGlowUtility.SnapScale(listing.Slider(overlayBrightness, NoFungalGlowGridSettings.MinOverlayBrightness, NoFungalGlowGridSettings.MaxOverlayBrightness));
+            listing.Label("  Overlay size: " + Mathf.RoundToInt(overlaySize * 100f) + "%");
+            overlaySize = FungalGlowUtility.SnapScale(listing.Slider(overlaySize, NoFungalGlowGridSettings.MinOverlaySize, NoFungalGlowGridSettings.MaxOverlaySize));
             listing.Gap(6f);
         }
     }
 
     /// <summary>
     /// Holds two independent flags per species: the drawn overlay (default on) and real GlowGrid
-    /// lighting (default off). Both can be on, both off, or either one alone.
+    /// lighting (default off). Both can be on, both off, or either one alone. Each species also has
+    /// an overlay brightness and an overlay size scale, both defaulting to 1 (the stock look).
     /// </summary>
     public class NoFungalGlowGridSettings : ModSettings
     {
@@ -111,6 +135,24 @@
         public bool psilocapCompGlow = false;
         public bool willowgillCompGlow = false;
 
+        public const float MinOverlayBrightness = 0f;
+        public const float MaxOverlayBrightness = 2f;
+        public const float MinOverlaySize = 0.25f;
+        public const float MaxOverlaySize = 2f;
+
+        public float glowstoolOverlayBrightness = 1f;
+        public float agariluxOverlayBrightness = 1f;
+        public float bryoluxOverlayBrightness = 1f;
+        public float boomshroomOverlayBrightness = 1f;
+        public float psilocapOverlayBrightness = 1f;
+        public float willowgillOverlayBrightness = 1f;
+        public float glowstoolOverlaySize = 1f;
+        public float agariluxOverlaySize = 1f;
+        public float bryoluxOverlaySize = 1f;
+        public float boomshroomOverlaySize = 1f;
+        public float psilocapOverlaySize = 1f;
+        public float willowgillOverlaySize = 1f;
+
         /// <summary>
         /// Each key matches its field name, and each default matches the field initializer. A
         /// config that lacks a key therefore loads the same value a fresh install would.
@@ -129,6 +171,38 @@
             Scribe_Values.Look(ref boomshroomCompGlow, "boomshroomCompGlow", false);
             Scribe_Values.Look(ref psilocapCompGlow, "psilocapCompGlow", false);
             Scribe_Values.Look(ref willowgillCompGlow, "willowgillCompGlow", false);
+            Scribe_Values.Look(ref glowstoolOverlayBrightness, "glowstoolOverlayBrightness", 1f);
+            Scribe_Values.Look(ref agariluxOverlayBrightness, "agariluxOverlayBrightness", 1f);
+            Scribe_Values.Look(ref bryoluxOverlayBrightness, "bryoluxOverlayBrightness", 1f);
+            Scribe_Values.Look(ref boomshroomOverlayBrightness, "boomshroomOverlayBrightness", 1f);
+            Scribe_Values.Look(ref psilocapOverlayBrightness, "psilocapOverlayBrightness", 1f);
+            Scribe_Values.Look(ref willowgillOverlayBrightness, "willowgillOverlayBrightness", 1f);
+            Scribe_Values.Look(ref glowstoolOverlaySize, "glowstoolOverlaySize", 1f);
+            Scribe_Values.Look(ref agariluxOverlaySize, "agariluxOverlaySize", 1f);
+            Scribe_Values.Look(ref bryoluxOverlaySize, "bryoluxOverlaySize", 1f);
+            Scribe_Values.Look(ref boomshroomOverlaySize, "boomshroomOverlaySize", 1f);
+            Scribe_Values.Look(ref psilocapOverlaySize, "psilocapOverlaySize", 1f);
+            Scribe_Values.Look(ref willowgillOverlaySize, "willowgillOverlaySize", 1f);
+        }
+
+        /// <summary>
+        /// Puts every species' overlay brightness and size back to 1. The glow flags are left as
+        /// they are.
+        /// </summary>
+        public void ResetOverlayScales()
+        {
+            glowstoolOverlayBrightness = 1f;
+            agariluxOverlayBrightness = 1f;
+            bryoluxOverlayBrightness = 1f;
+            boomshroomOverlayBrightness = 1f;
+            psilocapOverlayBrightness = 1f;
+            willowgillOverlayBrightness = 1f;
+            glowstoolOverlaySize = 1f;
+            agariluxOverlaySize = 1f;
+            bryoluxOverlaySize = 1f;
+            boomshroomOverlaySize = 1f;
+            psilocapOverlaySize = 1f;
+            willowgillOverlaySize = 1f;
         }
     }
 
@@ -196,6 +270,72 @@
                 case "Plant_Willowgill": return settings.willowgillCompGlow;
                 default: return true;
             }
+        }
+
+        /// <summary>
+        /// Rounds a scale to the nearest 0.05 step. Scaled opacities feed the material cache key,
+        /// so snapping keeps the number of cached materials per color small.
+        /// </summary>
+        public static float SnapScale(float value)
+        {
+            return Mathf.Round(value * 20f) / 20f;
+        }
+
+        /// <summary>
+        /// The opacity multiplier for a species' overlay. Returns 1 when settings are not loaded
+        /// yet or for any non-target def, so the stock look is the fallback.
+        /// </summary>
+        public static float OverlayBrightnessScale(string defName)
+        {
+            var settings = NoFungalGlowGridMod.Settings;
+            if (settings == null)
+                return 1f;
+            float value;
+            switch (defName)
+            {
+                case "Glowstool": value = settings.glowstoolOverlayBrightness; break;
+                case "Agarilux": value = settings.agariluxOverlayBrightness; break;
+                case "Bryolux": value = settings.bryoluxOverlayBrightness; break;
+                case "Boomshroom": value = settings.boomshroomOverlayBrightness; break;
+                case "Plant_Psilocap": value = settings.psilocapOverlayBrightness; break;
+                case "Plant_Willowgill": value = settings.willowgillOverlayBrightness; break;
+                default: return 1f;
+            }
+            return ClampScale(value, NoFungalGlowGridSettings.MinOverlayBrightness, NoFungalGlowGridSettings.MaxOverlayBrightness);
+        }
+
+        /// <summary>
+        /// The radius multiplier for a species' overlay, with the same fallbacks as
+        /// OverlayBrightnessScale.
+        /// </summary>
+        public static float OverlaySizeScale(string defName)
+        {
+            var settings = NoFungalGlowGridMod.Settings;
+            if (settings == null)
+                return 1f;
+            float value;
+            switch (defName)
+            {
+                case "Glowstool": value = settings.glowstoolOverlaySize; break;
+                case "Agarilux": value = settings.agariluxOverlaySize; break;
+                case "Bryolux": value = settings.bryoluxOverlaySize; break;
+                case "Boomshroom": value = settings.boomshroomOverlaySize; break;
+                case "Plant_Psilocap": value = settings.psilocapOverlaySize; break;
+                case "Plant_Willowgill": value = settings.willowgillOverlaySize; break;
+                default: return 1f;
+            }
+            return ClampScale(value, NoFungalGlowGridSettings.MinOverlaySize, NoFungalGlowGridSettings.MaxOverlaySize);
+        }
+
+        /// <summary>
+        /// Hand-edited configs can hold any number, so loaded values are snapped and clamped here.
+        /// A value that is not a finite number falls back to 1.
+        /// </summary>
+        private static float ClampScale(float value, float min, float max)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                return 1f;
+            return Mathf.Clamp(SnapScale(value), min, max);
         }
 
         /// <summary>
@@ -263,7 +403,8 @@
         /// The out values are assigned first, so callers always get defined values even on a false
         /// return. A CompProperties_FungalGlowVisual on the def overrides the built-in table. For
         /// example, a Glowstool def without it yields radius 5.9, color (10,50,64) and opacity
-        /// 0.55.
+        /// 0.55. These are the unscaled base values; the map component applies the per-species
+        /// overlay brightness and size settings on top of them.
         /// </summary>
         public static bool TryGetVisualProfile(ThingDef def, out float radius, out ColorInt color, out float opacity)
         {
@@ -347,10 +488,6 @@
                 targetDefs = FungalGlowUtility.TargetDefs();
 
             var viewRect = Find.CameraDriver.CurrentViewRect;
-            // The view rectangle is widened by two cells and clipped to the map, so plants just
-            // off screen still draw glow that spills into view.
-            viewRect = viewRect.ExpandedBy(2);
-            var cellRect = viewRect.ClipInsideMap(map);
             for (var t = 0; t < targetDefs.Length; t++)
             {
                 var def = targetDefs[t];
@@ -358,6 +495,16 @@
                     continue;
                 if (!FungalGlowUtility.TryGetVisualProfile(def, out var radius, out var color, out var opacity) || radius <= 0f)
                     continue;
+                // The per-species scales apply on top of the base profile. A brightness of zero
+                // hides this species' overlay without touching its visual flag. Opacity above 1 is
+                // clamped when the material is built.
+                radius *= FungalGlowUtility.OverlaySizeScale(def.defName);
+                opacity *= FungalGlowUtility.OverlayBrightnessScale(def.defName);
+                if (radius <= 0f || opacity <= 0f)
+                    continue;
+                // The view rectangle is widened by the scaled radius (at least two cells) and
+                // clipped to the map, so plants off screen still draw glow that spills into view.
+                var cellRect = viewRect.ExpandedBy(Mathf.Max(2, Mathf.CeilToInt(radius))).ClipInsideMap(map);
                 var things = map.listerThings.ThingsOfDef(def);
                 for (var i = 0; i < things.Count; i++)
                 {
